When account creation is refused, the failure we expose carries only a localized sentence. A sign-up form can show that text, but it cannot tell whether the email, the user name or the password was refused, short of comparing translated strings. We want the failure, and the account manager view model holding it, to say which input is at fault, or that no single input is. Bound views should hear about it whenever the current error changes. Existing messages and the way errors are reported today must stay as they are.

AccountCreationException receives a CreateAccountOperationStatusEnum, switches on it to choose a resource string, and keeps nothing else. The status is precise at that moment: EmailAlreadyInUse says exactly which input is wrong. Once the constructor returns, only m_message is left, and that is text in whatever language the resources supply. The view model's Error property then holds the exception and announces itself through RaisePropertyChanged("Error"), so a view learns that something failed and what to print, but not where to print it.

That matters because the forms work per input. The Android account dialog has separate validators for the email and password boxes, copies each box into the account info, and then calls CreateAccount. Before the request, it can therefore judge each box on its own. After a refusal it has one sentence and no reliable way to tie it to a box. Matching the sentence against resource strings would break with the next wording change.

The simplest answer would be to publish the raw status on the exception. I prefer not to, because the class comment says its purpose is that callers can show Message without knowing the status enum. Publishing the status would push the same grouping into every form, since two statuses concern the email and two concern the user name. A small enum, AccountCreationErrorField, with None, Username, Email and Password, answers the question a form actually asks. The exception remembers the status in a private field and derives ErrorField from it, so the switch that picks the text stays untouched and no message can shift by accident.

The value is useful in two places. Code that is handed the exception directly can read ErrorField there. Bound views look at the view model instead, so it gets an ErrorField of its own, computed from Error rather than stored. A stored copy would be a second piece of state to keep in step with m_error; a computed one cannot disagree with it. The only thing it needs is a notification, and the Error setter is the right spot because it is where m_error is assigned.

Take EmailAlreadyInUse as an input. Under the present lines the exception's Message is the IDS_ACCOUNT_EMAIL_EXISTS text and that is all a caller gets. Under the new lines Message is the same text and ErrorField is Email, both on the exception and on the view model once Error holds it. Take an InvalidOperationException assigned to Error instead: today a view sees just the exception, and afterwards it also reads None, because the cast to AccountCreationException yields null.

None has to cover several situations. Statuses such as AccountNotOk concern the account as a whole, so they fall to the default branch, as would any status introduced later. A null Error also gives None, which means resetting the error clears a highlighted box without extra work. Failures that reach the view model as ordinary exceptions, probably network trouble for the most part, give None too; I don't try to guess an input from them.

The setter raises ErrorField every time it raises Error, even if the field happens to be the same before and after, for instance when one email failure replaces another. Comparing old and new values would save a harmless notification at the price of more code in the setter. The ErrorField notification comes second, after the Error one, so existing listeners for Error are served first. Assigning an equal value should still raise nothing at all; the early return that probably guards this sits above the lines I touch and I leave it alone.

Tests should pin each of the five input-related statuses to its field and AccountNotOk to None, with Message unchanged alongside. On the view model, I would check that assigning an AccountCreationException raises Error and then ErrorField, that an unrelated exception reads as None, and that going back to null returns None with both notifications. A form should still treat None as a cue to show the message generally, and the same goes for a field it has no box for.

@@ -21,6 +21,18 @@
     using Renmevik.ViewModel.Publisher.Resources;
 
     /// <summary>
+    /// Tells which account input a creation failure is about, so a form can mark it. None means no
+    /// single input is at fault.
+    /// </summary>
+    public enum AccountCreationErrorField
+    {
+        None,
+        Username,
+        Email,
+        Password
+    }
+
+    /// <summary>
     /// Carries one of the account creation statuses as readable text, so callers can show Message
     /// without knowing the status enum.
     /// </summary>
@@ -32,6 +44,8 @@
         /// </summary>
         protected string m_message;
 
+        private readonly CreateAccountOperationStatusEnum m_status;
+
         /// <summary>
         /// Picks the resource string by status; for example EmailAlreadyInUse yields
         /// IDS_ACCOUNT_EMAIL_EXISTS. A status with no case here leaves m_message null, so Message
@@ -39,6 +53,8 @@
         /// </summary>
         internal AccountCreationException(CreateAccountOperationStatusEnum code)
         {
+            m_status = code;
+
             switch (code) {
                 case CreateAccountOperationStatusEnum.EmailAlreadyInUse:
                     m_message = PublisherViewModelStrings.IDS_ACCOUNT_EMAIL_EXISTS;
@@ -67,6 +83,32 @@
                 case CreateAccountOperationStatusEnum.AccountQuotaFromAppReached:
                     m_message = PublisherViewModelStrings.IDS_ACCOUNT_APPQUOTA;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The input the status refers to; None for statuses such as AccountNotOk that concern no
+        /// single input.
+        /// </summary>
+        public AccountCreationErrorField ErrorField
+        {
+            get
+            {
+                switch (m_status) {
+                    case CreateAccountOperationStatusEnum.EmailAlreadyInUse:
+                    case CreateAccountOperationStatusEnum.EmailIncorrectSyntax:
+                        return AccountCreationErrorField.Email;
+
+                    case CreateAccountOperationStatusEnum.PasswordIncorrectSyntax:
+                        return AccountCreationErrorField.Password;
+
+                    case CreateAccountOperationStatusEnum.UsernameAlreadyInUse:
+                    case CreateAccountOperationStatusEnum.UserNameIncorrectSyntax:
+                        return AccountCreationErrorField.Username;
+
+                    default:
+                        return AccountCreationErrorField.None;
+                }
             }
         }
 
@@ -321,6 +363,19 @@
 
                 m_error = value;
                 RaisePropertyChanged("Error");
+                RaisePropertyChanged("ErrorField");
+            }
+        }
+
+        /// <summary>
+        /// Derived from Error; None when there is no error or it is not an AccountCreationException.
+        /// </summary>
+        public AccountCreationErrorField ErrorField
+        {
+            get
+            {
+                AccountCreationException creationException = Error as AccountCreationException;
+                return (creationException != null) ? creationException.ErrorField : AccountCreationErrorField.None;
             }
         }
 
